While the agreement is syncing after a tap on Agree, the overlay looks as if nothing is happening. Agree, Cancel and the newsletter checkbox all stay fully active, yet taps on them are silently ignored. The checkbox can even be flipped after the choice has already been sent. The controls should visibly switch off for the length of the sync and come back afterwards.

When Agree is tapped, OnAgree sets syncing to true and starts AcceptRoutine on the host. That routine reads newsletterToggle.isOn once, when it builds the arguments for UserAgreementService.AcceptAndSync, and then waits for the callback. OnAgree and OnCancel both return early while syncing is true, so further taps on Agree or Cancel are swallowed. The buttons still look active, though, and nothing tells the user a sync is under way. The newsletter toggle is worse: nothing guards it at all. Suppose the user taps Agree with the box unchecked and then checks it while the sync is pending. Today the box shows as checked, but the request already went out with false. The screen then disagrees with what was actually sent.

The natural fix is to use the interactable state that uGUI already gives Button and Toggle. I want one small private helper that sets interactable on agreeButton, cancelButton and newsletterToggle together. OnAgree calls it with false right after setting syncing. AcceptRoutine calls it with true right where syncing is cleared, before accepted and resolved are set. I keep the syncing flag and the early returns. The input scope's cancel action calls OnCancel directly and does not go through the Cancel button, so the flag is still the real guard there. Disabling the controls is the visible part of the change and also covers the toggle, which the flag never covered. I rejected swapping the Agree label for a "syncing" text, because that needs a localization key that may not exist.

The helper checks each field for null, as the rest of the class does with its optional references. That way it is safe even if it is ever called before BuildPanel has run. Re-enabling happens before resolved is set, so when RunUntilResolved resumes, hides the panel and later shows it again, all three controls are interactable once more. That means RunUntilResolved needs no reset of its own. A failed sync takes the same path: syncing is cleared, the controls come back, and the overlay closes with accepted false. The caller then shows the overlay again in its loop, and a working form is needed for that.

For example, the user taps Agree with the box unchecked and taps the box while the callback is pending. Today the box turns on and the Cancel button still looks clickable. With the change, the box stays unchecked, both buttons are greyed out, and all three recover the moment the callback reports success or failure.

A test should start a sync with a callback that is held back, and check that agreeButton, cancelButton and newsletterToggle all report interactable false. It should then release the callback with false and check that they are interactable again and that WasAccepted is false. It should also confirm that a second tap on Agree during the sync still starts no second routine.

@@ -153,6 +153,9 @@
 				return;
 			}
 			syncing = true;
+			// Greys out Agree, Cancel and the newsletter toggle for the length of the sync, so the
+			// pending request is visible and the opt-in already sent cannot appear to change.
+			SetControlsInteractable(false);
 			// Runs on coroutineHost because this presenter is not a MonoBehaviour and cannot start
 			// coroutines itself.
 			coroutineHost.StartCoroutine(AcceptRoutine());
@@ -177,8 +180,28 @@
 			// resumes. A failed sync closes the overlay with accepted false and does not invoke
 			// onCancel.
 			syncing = false;
+			// Re-enabled before resolved is set, so the next showing starts with usable controls
+			// whether the sync succeeded or failed.
+			SetControlsInteractable(true);
 			accepted = ok;
 			resolved = true;
+		}
+
+		/// <summary>Switches Agree, Cancel and the newsletter toggle on or off together.</summary>
+		private void SetControlsInteractable(bool interactable)
+		{
+			if (agreeButton != null)
+			{
+				agreeButton.interactable = interactable;
+			}
+			if (cancelButton != null)
+			{
+				cancelButton.interactable = interactable;
+			}
+			if (newsletterToggle != null)
+			{
+				newsletterToggle.interactable = interactable;
+			}
 		}
 
 		private void OnCancel()
